The timing of a focus glide is hard to follow. The climb, the pan and the descent are each a stretch of time, but the glide keeps them as five loose numbers. The planning and stepping code has to pair each start with the right length by hand, and the climb's start is only an implied zero. A mismatched pair would compile and quietly bend the motion. Please restructure this so each stretch's start, length and easing belong together. It must be purely internal: durations, overlap, scales, pan values and the public surface stay exactly as they are.

The glide has three overlapping or consecutive stretches of time, and the present code has no single thing that stands for any of them. The pan is `_panStartSeconds` and `_panSeconds`, the descent is `_descentStartSeconds` and `_descentSeconds`, and the climb is `_climbSeconds` alone, with its start written as a literal 0 where `Advance` calls `Progress`. All five are plain doubles, as are the three parameters of `Progress`, so nothing stops a call from mixing the pan's start with the descent's length.

The same looseness shows in `Begin`. The end of a stretch matters more there than its start: the descent begins when both the climb and the pan are over, and the whole glide ends when the descent does. Today the pan's end is spelled `_panStartSeconds + _panSeconds`, the glide's end is `_descentStartSeconds + _descentSeconds`, and the climb's end is just `_climbSeconds`, which is right only because the climb starts at zero. It is one idea in three spellings, and the reader has to work that out each time.

I want a small private value type holding a start and a length, with the end derived from them and the easing as its own method. `Begin` then builds a climb, a pan and a descent, and `Advance` asks each for its progress at the elapsed time. A readonly record struct fits: its two values are set together and cannot drift apart later, and it allocates nothing. That matters here because the glide is itself a struct, held directly in a private field by both the map view controller and the flight scene controller. Their default-valued fields keep working, since a default phase is simply zero start and zero length.

I considered only naming the end times with locals in `Begin`. That tidies the planning but leaves `Advance` passing pairs by hand, which is where a mix-up would be hardest to spot. Going the other way, a list of phases walked in order does not suit this motion: the pan deliberately overlaps the climb, and it drives `PanRemaining` while the other two drive the logarithm of the scale. Three named phases say this directly, and the branch at the descent's start can stay as it is.

Take a two-decade climb, a wanted pan and a one-decade descent. Under the present lines the climb lasts 0.42 s, the pan starts at 0.27 s and ends at 0.82 s, the descent starts at 0.82 s and lasts 0.36 s, so the duration is 1.18 s. The new lines give a climb of (0, 0.42), a pan of (0.27, 0.55) and a descent of (0.82, 0.36), with the same 1.18 s end. At 0.545 s elapsed the pan is halfway, the easing polynomial gives 0.5, and `PanRemaining` is 0.5 in both. The climb is already at progress 1, so the scale sits at its peak in both.

The zero-length cases need care. When the climb vanishes, `_peakLog` is still set to `_startLog`, and that has to happen before the descent's length is computed from it, so I keep that order. When no pan is wanted after a 0.42 s climb, the pan becomes (0.42, 0), and a zero-length phase is a step at its start. At 0.1 s its progress is therefore 0, and one minus that would report a full pan remaining. The `> 0` guard in `Advance` prevents this today and must stay, now reading the pan's own length.

I also want the arithmetic to match to the last bit, not just roughly. The climb's end becomes zero plus its length, which is that same length exactly, and the other sums keep their operands and order. The division, the clamp and the polynomial move over untouched. The overlap is still subtracted only when there is both a climb and a pan, and the pan's start is still floored at zero.

Tests should pin the observable plan through the public members: `DurationSeconds` for a full climb, pan and descent, `PanRemaining` and `MetresPerPixel` at a few elapsed times including the 0.545 s midpoint, and the settled values at the end. I would add a glide with a climb but no pan, checking that `PanRemaining` stays 0 throughout, and one with only a descent, which should start closing in at once. These should pass equally against the present code, which is the point of a change nobody outside should notice.

@@ -37,7 +37,7 @@
     public const double MinimumPanPixels = 0.5;
 
     private double _startLog, _peakLog, _endLog;
-    private double _climbSeconds, _panStartSeconds, _panSeconds, _descentStartSeconds, _descentSeconds;
+    private Phase _climb, _pan, _descent;
 
     public bool IsActive { get; private set; }
     public double ElapsedSeconds { get; private set; }
@@ -87,23 +87,25 @@
         _endLog = Math.Log(endMetresPerPixel);
         _peakLog = Math.Log(peak);
 
-        _climbSeconds = PhaseSeconds(_peakLog - _startLog);
-        if (_climbSeconds <= 0)
+        _climb = new Phase(0, PhaseSeconds(_peakLog - _startLog));
+        if (_climb.Seconds <= 0)
             _peakLog = _startLog; // already at the widest this travel needs; nothing to climb
 
         var panWanted = distanceMetres > 0 && double.IsFinite(distanceMetres)
             && distanceMetres / peak >= MinimumPanPixels;
-        _panSeconds = panWanted ? PanSeconds : 0;
+        var overlapSeconds = _climb.Seconds > 0 && panWanted ? ClimbPanOverlapSeconds : 0;
         // Pan start example: a 2-decade climb takes 0.3 + 0.12 = 0.42 s, so the pan starts at 0.27
         // s and ends at 0.82 s.
-        _panStartSeconds = Math.Max(0, _climbSeconds
-            - (_climbSeconds > 0 && panWanted ? ClimbPanOverlapSeconds : 0));
-        _descentSeconds = PhaseSeconds(_peakLog - _endLog);
+        _pan = new Phase(
+            Math.Max(0, _climb.EndSeconds - overlapSeconds),
+            panWanted ? PanSeconds : 0);
         // The descent waits for both the climb and the pan. In the example above it starts at
         // max(0.42, 0.82) = 0.82 s.
-        _descentStartSeconds = Math.Max(_climbSeconds, _panStartSeconds + _panSeconds);
+        _descent = new Phase(
+            Math.Max(_climb.EndSeconds, _pan.EndSeconds),
+            PhaseSeconds(_peakLog - _endLog));
 
-        DurationSeconds = _descentStartSeconds + _descentSeconds;
+        DurationSeconds = _descent.EndSeconds;
         // Zero when the climb, the pan and the descent all vanish.
         if (DurationSeconds <= 0)
             return false;
@@ -121,15 +123,15 @@
         // Zero, negative and NaN steps are ignored, and elapsed time never passes the duration.
         if (!IsActive || !double.IsFinite(realDeltaSeconds) || realDeltaSeconds <= 0) return;
         ElapsedSeconds = Math.Min(DurationSeconds, ElapsedSeconds + realDeltaSeconds);
-        if (_panSeconds > 0)
-            PanRemaining = 1 - Progress(ElapsedSeconds, _panStartSeconds, _panSeconds);
+        if (_pan.Seconds > 0)
+            PanRemaining = 1 - _pan.Progress(ElapsedSeconds);
 
         double log;
         // Interpolating the logarithm gives each decade of zoom the same share of the phase.
-        if (ElapsedSeconds < _descentStartSeconds)
-            log = _startLog + (_peakLog - _startLog) * Progress(ElapsedSeconds, 0, _climbSeconds);
+        if (ElapsedSeconds < _descent.StartSeconds)
+            log = _startLog + (_peakLog - _startLog) * _climb.Progress(ElapsedSeconds);
         else
-            log = _peakLog + (_endLog - _peakLog) * Progress(ElapsedSeconds, _descentStartSeconds, _descentSeconds);
+            log = _peakLog + (_endLog - _peakLog) * _descent.Progress(ElapsedSeconds);
 
         MetresPerPixel = Math.Exp(log);
         if (ElapsedSeconds >= DurationSeconds)
@@ -160,13 +162,20 @@
             : Math.Min(ZoomBaseSeconds + ZoomSecondsPerDecade * decades, MaximumZoomSeconds);
     }
 
-    private static double Progress(double elapsed, double start, double duration)
+    /// <summary>One stretch of the glide, placed on its clock.</summary>
+    private readonly record struct Phase(double StartSeconds, double Seconds)
     {
-        // A zero-length phase is a step at its start time.
-        if (duration <= 0) return elapsed >= start ? 1 : 0;
-        var t = Math.Clamp((elapsed - start) / duration, 0, 1);
-        // Smootherstep (6t⁵ − 15t⁴ + 10t³): speed and acceleration are zero at both ends, so the
-        // phases join without a jolt.
-        return t * t * t * (t * (t * 6 - 15) + 10);
+        public double EndSeconds => StartSeconds + Seconds;
+
+        /// <summary>The eased share of the phase that is done: 0 before it starts, 1 once it ends.</summary>
+        public double Progress(double elapsed)
+        {
+            // A zero-length phase is a step at its start time.
+            if (Seconds <= 0) return elapsed >= StartSeconds ? 1 : 0;
+            var t = Math.Clamp((elapsed - StartSeconds) / Seconds, 0, 1);
+            // Smootherstep (6t⁵ − 15t⁴ + 10t³): speed and acceleration are zero at both ends, so the
+            // phases join without a jolt.
+            return t * t * t * (t * (t * 6 - 15) + 10);
+        }
     }
 }
